The FileInspector check in the Facebook test-scene test can pass while checking nothing: an empty file list passes silently, and a missing Hide button crashes with an index error. Every listed line should really be a button naming a file.

Today the inspector check splits the last screen on "button: Hide\n", takes element [1], splits that on newlines and strips the first eight characters of each line before testing that the file exists in the save folder. The check has three weaknesses. If the screen has no Hide button, Split returns one element and [1] throws IndexOutOfRangeException, which reads like a bug in the test rather than a failed expectation. If the inspector lists nothing, `listed` is empty and Assert.All passes on an empty sequence, so a broken inspector goes unnoticed. If a line after Hide is not a button, Substring cuts it blindly. A line "label: Files" becomes "iles", and the check then looks for a file name that never existed.

I will move the parsing into a small static helper beside EmptyServer, in the file's own style. It asserts that the screen splits into exactly two parts around the Hide button, asserts that every following line starts with "button: ", and returns the bare names. The test then asserts that the list is not empty before checking each name against the save folder. A helper keeps the test body readable and makes the screen's format explicit in one place. I prefer that to inlining three more asserts between the Split calls. System.Linq is already imported, so Select and ToArray need nothing new.

Requiring exactly two parts also rejects a screen that shows Hide twice. The comment says everything after Hide is the file list, so that stays consistent with the intended format. The non-empty assertion depends on the save folder from the MyFacebook run holding at least the game's own files. That is probably so, since the inspector run passes the title screen and writes its save. Because the helper now strips the prefix, the message on a failed existence check is the bare name, no longer the whole button line.

Take a screen ending in "button: Hide\n" with nothing after it. Today `listed` is empty and the check passes. With the change, Assert.NotEmpty fails. Take a screen without a Hide button. Today the test throws IndexOutOfRangeException. With the change, Assert.Equal(2, 1) fails with a clear message.

@@ -30,6 +30,16 @@
 		// Each request is answered by closing the response, which sends an empty body.
 		new Thread(() => { while (true) listener.GetContext().Response.Close(); }) { IsBackground = true }.Start();
 		return url;
+	}
+
+	// the names a FileInspector screen lists: every line after its one Hide button is "button: name"
+	static string[] ListedFiles(string screen)
+	{
+		string[] parts = screen.Split("button: Hide\n");
+		Assert.Equal(2, parts.Length);
+		string[] lines = parts[1].Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.All(lines, l => Assert.StartsWith("button: ", l));
+		return lines.Select(l => l.Substring("button: ".Length)).ToArray();
 	}
 
 	[Fact]
@@ -119,9 +129,11 @@
 		// the FileInspector on that phone lists only the game's own files, each there to read
 		Run inspector = Run.Example("wait 2.5\nclick OK\nwait 0.3\nclick Show\nshow\nclick Test Dialog\n", "--save", facebook.Save);
 		Assert.Contains("Facebook: dialog apprequests method=apprequests title=\"Come Join Us!\" message=\"Yo! Try to beat me!\"", inspector.Err);
-		// Everything after the Hide button is the file list, one "button: name" line a file.
-		string[] listed = inspector.Last.Split("button: Hide\n")[1].Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		Assert.All(listed, f => Assert.True(System.IO.File.Exists(System.IO.Path.Combine(inspector.Save, f.Substring("button: ".Length))), f));
+		// Everything after the Hide button is the file list, one "button: name" line a file, and
+		// the phone holds at least the game's own save.
+		string[] listed = ListedFiles(inspector.Last);
+		Assert.NotEmpty(listed);
+		Assert.All(listed, f => Assert.True(System.IO.File.Exists(System.IO.Path.Combine(inspector.Save, f)), f));
 
 		Run poster = Run.Example("click LOGIN\nwait 0.2\nshow\nclick LOGOUT\nclick POST\nwait 0.2\n", "ServerPosterTest");
 		Assert.Contains("box: {\"up-to-date\":false,\"version\":\"2.1\"", poster.Screens[0]);
